The two removal paths in the trigger script repeat each other almost line for line. Removing a pimple and removing an eyebrow hair both play a sound, hide a hint hand, hide the touched object and switch off its collider. Retiring the pimple tool and retiring the hair tool both fire the explode effect, disable colliders, drop dragging and send the tool back to its old position. Any fix to one path has to be copied to the other by hand. These shared steps should be written once, and the game should behave exactly as it does today.

OnTriggerEnter has two branches. One fires when a "pimples"-tagged object touches the collider named Remove_piple. The other fires when an "eyebrowhair"-tagged object touches Remove_eyebrowhair. Each branch finds an audio source by name and plays it. It finds a hint hand ("hand (10)" or "hand (11)") and disables its SpriteRenderer. It then disables the touched object's SpriteRenderer and BoxCollider and increments a counter on GameManager.Instance. The only real differences are the sound name, the hand name and the counter. The hair branch also stops the iTween loop on hair_tool and prints the count.

EnableNewTool and ShowNextStep have the same problem one level up. Each plays the "explode" particle, disables the remover's BoxCollider and the tool's BoxCollider, and destroys the tool's Drag component. Each then moves the tool to GameManager.Instance.is_old_position. EnableNewTool calls GameObject.Find("piple_tool") three times for this, and ShowNextStep calls GameObject.Find("hair_tool") three times. A comment in ShowNextStep even says it retires hair_tool "the same way EnableNewTool retires piple_tool". That comment shows the two blocks are meant to stay in step, yet nothing keeps them so.

I plan two private helpers. HideRemovedItem takes the collider, the sound name and the hand name. It plays the sound, hides the hand, hides the touched sprite and disables the touched collider. RetireTool takes the tool name and the remover name. It plays explode, disables the remover's collider, looks the tool up once, disables its collider, destroys its Drag and resets its position.

The counters stay with the callers. The pimple branch still increments pimplecount. The hair branch still stops the tween, increments haircount and prints "Hari is " with the count. EnableNewTool still resets pimplecount to 0 and then goes on to wake up hair_tool, its scale loop, the eyebrow remover and hand (11). ShowNextStep still prints "EyeBrow is Removed ", resets haircount and slides MaskButton to y -1.

I considered merging the two trigger branches into one table-driven branch keyed on tag and collider name. The hair branch has its own extras, though: the tween stop and the print. Pushing those into data would make the script harder to read than it is now. I also considered moving the threshold checks into the helpers, but I left them alone. They deliberately run after every contact and rely on the counts being reset inside EnableNewTool and ShowNextStep, and they are not part of the duplication.

The order of effects shifts slightly in two spots. In the hair branch, the sound, the hand hide and the target hide now run before iTween.Stop, the increment and the print. Before, the stop, increment and print sat between the sound and the hand hide. In ShowNextStep, haircount is now reset after the tool is retired rather than before. All of these are independent, immediate settings within one frame. Destroy is deferred by Unity anyway. Nothing reads haircount between those statements, so the resulting state at the end of the call is identical. The pimple branch keeps its exact order. In EnableNewTool, the remover collider is still disabled before the tool collider, as it is today.

Comments need care. "Disabling the collider keeps each pimple from being counted twice" now lives in the shared helper and applies to hairs too, so I reword it to say "item". "Removing Drag and returning the tool to is_old_position takes the pimple tool out of play" moves into RetireTool and becomes general. The ShowNextStep comment that compares itself to EnableNewTool would be misleading once both call the same helper, so it only needs to say that hair_tool is retired and MaskButton slides to y -1. The comment about iTween.Stop stopping the loop that EnableNewTool starts stays true and stays beside that call.

Here is one example. Suppose pimplecount is 13 and a pimple enters Remove_piple. Today the pimple sound plays, hand (10) and the pimple are hidden, the pimple's collider goes off, and the count becomes 14. EnableNewTool then runs and piple_tool returns to is_old_position with its Drag destroyed. With the helpers the same happens: HideRemovedItem does the hiding, the count becomes 14, and RetireTool("piple_tool", "Remove_piple") handles the tool before pimplecount is reset to 0.

Here is a second example. Suppose haircount is 15 and a hair enters Remove_eyebrowhair. Both versions end with the count at 16, "Hari is 16" printed, ShowNextStep run, haircount back at 0, and MaskButton on its way to y -1.

The public surface does not change. The class name, its MonoBehaviour nature and the collider names it checks all stay, so the existing test setup still works unchanged. That setup attaches pimples_trigger to objects named Remove_piple and Remove_eyebrowhair. A test should pin down three things. After 14 pimple contacts, piple_tool's BoxCollider is disabled, its Drag is gone, it sits at is_old_position and pimplecount is 0. After 16 hair contacts, hair_tool and Remove_eyebrowhair have disabled colliders and haircount is 0. Each touched item also ends with its sprite and collider disabled, so a second entry does not count again.

@@ -17,29 +17,19 @@
         if (col.gameObject.transform.tag == "pimples" && gameObject.transform.name == "Remove_piple")
         {
 
-            GameObject.Find("pimple removing sound").GetComponent<AudioSource>().Play();
-
-            GameObject.Find("hand (10)").GetComponent<SpriteRenderer>().enabled = false;
-
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            // Disabling the collider keeps each pimple from being counted twice.
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            HideRemovedItem(col, "pimple removing sound", "hand (10)");
             GameManager.Instance.pimplecount++;
         }
         //Eyebrow Remvoval Trigger
         if (col.gameObject.transform.tag == "eyebrowhair" && gameObject.transform.name == "Remove_eyebrowhair")
         {
 
-            GameObject.Find("hairRemoveSound").GetComponent<AudioSource>().Play();
+            HideRemovedItem(col, "hairRemoveSound", "hand (11)");
             // Stops the scaling loop that EnableNewTool starts on hair_tool.
             iTween.Stop(GameObject.Find("hair_tool"));
 
             GameManager.Instance.haircount++;
             print("Hari is " + GameManager.Instance.haircount);
-            GameObject.Find("hand (11)").GetComponent<SpriteRenderer>().enabled = false;
-
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
         /*Enable New Tool if Pimple is removed*/
         if (GameManager.Instance.pimplecount == 14)
@@ -59,14 +49,7 @@
     }
     private void EnableNewTool()
     {
-        GameObject.Find("explode").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("Remove_piple").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("piple_tool").GetComponent<BoxCollider>().enabled = false;
-        // Removing Drag and returning the tool to is_old_position takes the pimple tool out of
-        // play.
-        GameObject.Destroy(GameObject.Find("piple_tool").GetComponent<Drag>());
-        GameObject.Find("piple_tool").transform.position = GameManager.Instance.is_old_position;
+        RetireTool("piple_tool", "Remove_piple");
         GameManager.Instance.pimplecount = 0;
         GameObject.Find("hair_tool").GetComponent<BoxCollider>().enabled = true;
 
@@ -84,16 +67,30 @@
     private void ShowNextStep()
     {
         print("EyeBrow is Removed ");
-        GameObject.Find("explode").GetComponent<ParticleSystem>().Play();
-
+        // Retires hair_tool, then slides MaskButton to y -1 to offer the next step.
+        RetireTool("hair_tool", "Remove_eyebrowhair");
         GameManager.Instance.haircount = 0;
-        // Retires hair_tool the same way EnableNewTool retires piple_tool, then slides MaskButton
-        // to y -1 to offer the next step.
-        GameObject.Destroy(GameObject.Find("hair_tool").GetComponent<Drag>());
-        GameObject.Find("hair_tool").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Remove_eyebrowhair").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("hair_tool").transform.position = GameManager.Instance.is_old_position;
         iTween.MoveTo(GameObject.Find("MaskButton"), iTween.Hash("y", -1, "speed", 2, "easetype", "linear"));
 
     }
+    private void HideRemovedItem(Collider col, string soundName, string handName)
+    {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+        GameObject.Find(handName).GetComponent<SpriteRenderer>().enabled = false;
+
+        col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        // Disabling the collider keeps each item from being counted twice.
+        col.gameObject.GetComponent<BoxCollider>().enabled = false;
+    }
+    private void RetireTool(string toolName, string removerName)
+    {
+        GameObject.Find("explode").GetComponent<ParticleSystem>().Play();
+
+        GameObject.Find(removerName).GetComponent<BoxCollider>().enabled = false;
+        GameObject tool = GameObject.Find(toolName);
+        tool.GetComponent<BoxCollider>().enabled = false;
+        // Removing Drag and returning the tool to is_old_position takes the tool out of play.
+        GameObject.Destroy(tool.GetComponent<Drag>());
+        tool.transform.position = GameManager.Instance.is_old_position;
+    }
 }
